The product message lookup accepts only a list of product codes, so it returns messages for those products from every incoming invoice on record. Someone working on one invoice has to fetch them all and discard the rest. Let callers also give an invoice key to ConsultarListaDeMensagensAPartirDosProdutos and get full records for those products on that invoice only. Calls that pass just the codes must behave as they do now.

The product query builds its SQL from the shared SELECT text plus a single condition, CodProduto IN with the joined codes. Nothing in that statement filters on the invoice, so a product that arrives on many invoices brings back a message row for each of them. The header comment confirms the split: full records come either by product codes or by invoice key, never by both. A caller who wants a few products of one invoice has to over-fetch one way or the other and narrow the result in its own code.

I want the restriction in the WHERE clause, because the rows that are not wanted then never leave the database. Filtering the mapped list afterwards would give a similar answer but would still load the whole history of each product. I prefer a second signature with the same name to an optional argument on the present one. With an optional key, null would have to mean "no filter", and a caller whose key happens to be missing would silently get every invoice. With a separate signature, the one-argument form keeps its exact statement, and supplying a key always restricts the result.

Take the codes 10 and 20. Today the condition should come out as WHERE CodProduto IN (10,20), assuming the join helper puts plain commas between codes, and rows from all invoices qualify. With the same codes and the key "K1", the new form adds AND ChaveNfe LIKE @chaveNfe on the next line, with "K1" bound to the parameter. A row for product 10 under "K1" is returned, while a row for product 10 under "K2" is not. Passing only the codes still produces the first statement, with no parameter attached.

A few edges need settling. An empty code list would produce IN (), which is not valid SQL, so the new form returns an empty list before it creates a command. A null key is bound as an empty string, so it can match only rows whose key is empty and never widens the search. The key goes in through LIKE without added wildcards, so an ordinary key behaves as an exact match, though a key containing % or _ would act as a pattern. When nothing matches, the result comes from the same mapping helper as the product query, which probably gives an empty list. A null code list still fails at Count.

The header comment counts the queries, so it has to speak of three that return full records and call the code-and-quantity one the fourth. A test should store the same product under two keys and check that codes plus key return only the matching row, while codes alone return both. It should also cover an empty code list with a valid key, and a null key, which must not bring back rows that have a real key.

@@ -1,8 +1,9 @@
 /*
- * Reads product messages recorded for incoming invoices from DETNEW..NFEntradaMensagem. Two
- * queries return full records, one by a list of product codes and one by invoice key. Both share
- * the SELECT text from RetornarCamposDaTabela and the row mapping in
- * CriarListaDeMensagensPeloDataTable. A third query returns only product code and quantity for a
+ * Reads product messages recorded for incoming invoices from DETNEW..NFEntradaMensagem. Three
+ * queries return full records: by a list of product codes, by product codes within one invoice
+ * key, and by invoice key alone. All three share the SELECT text from RetornarCamposDaTabela and
+ * the row mapping in
+ * CriarListaDeMensagensPeloDataTable. A fourth query returns only product code and quantity for a
  * key. VerificarSeHaMensagensGravadas only reports whether any row exists for a key.
  */
 using System;
@@ -43,6 +44,29 @@
 
             sb.Append(RetornarCamposDaTabela());
             sb.AppendLine(" WHERE CodProduto IN (" + ListarCodigos(listaCodProdutos) + ")");
+
+            cmm.CommandText = sb.ToString();
+            var dt = DAL.GetDataTable(cmm);
+            return CriarListaDeMensagensPeloDataTable(dt);
+        }
+
+        /// <summary>
+        /// Returns only the messages of the given products on one invoice. An empty product list
+        /// returns an empty result without querying. A null key is searched as an empty string; it
+        /// does not lift the invoice filter.
+        /// </summary>
+        public static List<NfEntradaMensagem> ConsultarListaDeMensagensAPartirDosProdutos(List<int> listaCodProdutos, string chaveNfe)
+        {
+            if (listaCodProdutos.Count == 0)
+                return new List<NfEntradaMensagem>();
+
+            var cmm = DAL.ObjectCommand();
+            var sb = new StringBuilder();
+
+            sb.Append(RetornarCamposDaTabela());
+            sb.AppendLine(" WHERE CodProduto IN (" + ListarCodigos(listaCodProdutos) + ")");
+            sb.AppendLine(" AND ChaveNfe LIKE @chaveNfe");
+            cmm.Parameters.Add(DAL.ObjectParameter("@chaveNfe", chaveNfe ?? string.Empty));
 
             cmm.CommandText = sb.ToString();
             var dt = DAL.GetDataTable(cmm);
